The advanced-settings log dump saves all daily logs run together in a single text file, with nothing to show where one day's file ends and the next begins. One log that cannot be opened also loses the whole dump. We want the dump saved as a zip archive under the usual log name with a .zip extension, holding every daily log as a separate file with its own name and, where possible, its modification time. A log that cannot be opened should be left out, and the archive should name it with the reason. This keeps dumps useful for diagnosing problems.

DumpLogsAsync takes the files in the log folder that share the extension of Constants.LogFileName, orders them by name, and copies the bytes of each into one MemoryStream. That stream goes to the file saver under Constants.LogFileName. The copy loop writes nothing between two files, so the only traces of a boundary are whatever the log lines themselves happen to contain. The file names, which are what the ordering relies on, never reach the saved result.

The second weakness sits in the same loop. Every file is opened with a plain FileStream constructor, and the method catches nothing itself, as the comment in ExecuteSettingAsync says. If the third of five files fails to open, the exception leaves the method before the saver is ever called, and the two logs already copied are thrown away along with the two that were never tried. A file can plausibly disappear between GetFiles and the open if old logs are cleaned up meanwhile, and a dump is wanted precisely when something is already going wrong.

I considered keeping the single text file and writing a heading before each log. That marks the boundaries, but whoever reads the dump still has to cut it apart to look at one day, and any tool that parses the log format meets lines it does not expect. A zip archive keeps each log byte for byte, with its own name, and it is still one stream, so the saver call keeps its shape. System.IO.Compression is part of the standard library, so the cost is one import.

The library has a shortcut that adds a file to an archive from its path, but I do not want it here. The existing open passes FileShare.ReadWrite because the logger keeps today's file open for writing, and the shortcut opens its source with a stricter sharing mode that may clash with that writer. So I keep the explicit FileStream with exactly the same arguments and copy it into the entry myself.

Take a folder with log1.txt of 100 bytes and log2.txt of 50 bytes, and suppose Constants.LogFileName is log.txt. Today the user is offered log.txt, 150 bytes long, with the second log starting at byte 100 and nothing to say so. With the archive, the user is offered log.zip with two entries, log1.txt and log2.txt, which unpack to 100 and 50 bytes. The name comes from Path.ChangeExtension, so it follows the constant whatever its value is.

Now suppose log1.txt cannot be opened. Today the IOException escapes and nothing is offered at all. In the new version the archive holds log2.txt and a small skipped-files.txt whose only line is log1.txt followed by the exception message. That note matters: if the file were dropped silently, a reader would take the gap to mean that nothing was logged that day. I also write a warning through the existing logger, so the full exception is kept as well.

I limit this tolerance to opening the file, and to IOException and UnauthorizedAccessException. Once an entry has been started in a forward-written archive it cannot be withdrawn, so a read that breaks off half way would leave a truncated log looking like a complete one. Such a failure still propagates, as does cancellation, and both still reach the catch in ExecuteSettingAsync. The source is therefore opened before the entry is created, so a skipped log never leaves an empty entry behind.

If every log fails to open, the archive contains only the note, and a successful save shows the toast. This differs from today, where the first failure surfaces as an error. I think it is the better outcome, because the saved file then lists each log with its reason instead of reporting only the first problem.

When the archive is closed matters. ZipArchive writes its central directory on disposal, so rewinding and saving while it is still open would hand over a file that no tool can read. Building it in a helper of its own, with the archive disposed when that helper finishes, guarantees the order: the awaited call completes, then ms.Position goes back to 0, then the saver reads. The archive must also leave the underlying stream open, or the rewind would hit a closed MemoryStream.

Each entry should carry the log's own modification time, since otherwise every file appears to have been written at the moment of the dump. The zip format can only hold years from 1980 to 2107, and the entry's setter throws outside that range. A device with a badly set clock could produce a 1970 date, and losing the dump over a timestamp would be absurd, so in that case I leave the entry's default time alone. The time has to be set before the entry is opened for writing.

A missing or empty log folder still gives an empty sequence, and a save is still offered. Today that is a file of zero bytes; in the new version it is a valid archive without entries. The save result is handled as before: a toast on success, and a quiet return when the dialog is cancelled. Memory use improves too, because the buffer holds the compressed logs rather than the raw ones, and log text usually compresses well. I see no need for a temporary file.

Several comments have to move with the behaviour. The file header and the summary of DumpLogsAsync both speak of joining, the remark on a missing folder promises an empty file, and ExecuteSettingAsync says that DumpLogsAsync catches nothing. All of these would become false. The localized description of the entry is probably general enough to stay, but its wording still has to be checked in case it promises a text file. AdvancedSettingsPage only takes the page model in its constructor, which keeps its signature.

A test can use a fake IFileSaver that copies the stream it receives, then open the copy as an archive. It should pin the entry names and their order, the exact bytes of each log, and the .zip name. A second case should make one log impossible to open and check that the other is present and that the note names the missing one. I would also cover a log held open by a writer, an empty folder that yields a readable archive with no entries, and a log dated 1970 that is still included.

@@ -1,11 +1,13 @@
 /*
  * Builds the advanced-settings list and runs the entry the user picks. InitAsync fills Settings
  * with a single entry, log dumping, whose Command is DumpLogsCommand; ExecuteSettingAsync runs an
- * entry's command with the entry itself as the argument. DumpLogsAsync joins the log files from
- * the log folder into one memory stream and passes it to the file saver. A failure while building
+ * entry's command with the entry itself as the argument. DumpLogsAsync packs the log files from
+ * the log folder into one zip archive, each as its own entry, and passes it to the file saver. A
+ * log that cannot be opened is left out and named in the archive instead. A failure while building
  * the list or running an entry is logged and passed to HandleException.
  */
 using System.Collections.ObjectModel;
+using System.IO.Compression;
 using CommunityToolkit.Maui.Storage;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,9 @@
 
 public partial class AdvancedSettingsPageModel : ViewModelBase
 {
+    private const string ArchiveExtension = ".zip";
+    private const string SkippedFilesEntryName = "skipped-files.txt";
+
     private readonly ILogger<AdvancedSettingsPageModel> _logger;
     private readonly IFileSaver _fileSaver;
 
@@ -70,8 +75,8 @@
         try
         {
             // Every entry InitAsync builds has its Command set, which this call relies on. An
-            // exception from the awaited command, such as a failed file read in DumpLogsAsync
-            // (which catches nothing itself), ends up in the catch below.
+            // exception from the awaited command, such as a read that breaks off in DumpLogsAsync
+            // (which only tolerates logs it cannot open), ends up in the catch below.
             await setting.Command!.ExecuteAsync(setting);
         }
         catch (Exception ex)
@@ -82,39 +87,77 @@
     }
 
     /// <summary>
-    /// Joins the kept daily log files, oldest first, into one file the user saves where they
-    /// choose.
+    /// Packs the kept daily log files, oldest first, into one zip archive the user saves where
+    /// they choose.
     /// </summary>
     [RelayCommand]
     private async Task DumpLogsAsync(SettingItem setting, CancellationToken cancellationToken)
     {
         // The files are looked for in the folder of Constants.LogFilePath, by the extension of
-        // Constants.LogFileName. A missing folder gives no files, and then an empty file is
-        // offered for saving.
+        // Constants.LogFileName. A missing folder gives no files, and then an archive without
+        // entries is offered for saving.
         var directory = new DirectoryInfo(Path.GetDirectoryName(Constants.LogFilePath)!);
         var logFiles = directory.Exists
             ? directory.GetFiles($"*{Path.GetExtension(Constants.LogFileName)}").OrderBy(x => x.Name)
             : Enumerable.Empty<FileInfo>();
 
-        // All files are gathered in memory first, so the saver receives one stream; memory use
-        // grows with the total size of the logs.
+        // The archive is built in memory first, so the saver receives one stream; memory use
+        // grows with the compressed size of the logs.
         using var ms = new MemoryStream();
-        foreach (var logFile in logFiles)
-        {
-            // The logger keeps today's file open for writing.
-            using var stream = new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            await stream.CopyToAsync(ms, cancellationToken);
-        }
+        await WriteArchiveAsync(ms, logFiles, cancellationToken);
 
         // Copying leaves the position at the end of the stream; without rewinding, the saver would
         // read nothing.
         ms.Position = 0;
-        // The joined file is offered under the single log file's name. An unsuccessful result,
-        // such as a cancelled save dialog, returns quietly with no toast and no error.
-        var result = await _fileSaver.SaveAsync(Constants.LogFileName, ms, cancellationToken);
+        // The archive is offered under the log file's name with its own extension. An unsuccessful
+        // result, such as a cancelled save dialog, returns quietly with no toast and no error.
+        var archiveName = Path.ChangeExtension(Constants.LogFileName, ArchiveExtension);
+        var result = await _fileSaver.SaveAsync(archiveName, ms, cancellationToken);
         if (result.IsSuccessful)
         {
             await UIService.Dialog.ToastAsync(AppResources.FileDownloadSuccess);
         }
     }
+
+    private async Task WriteArchiveAsync(Stream destination, IEnumerable<FileInfo> logFiles, CancellationToken cancellationToken)
+    {
+        var skipped = new List<string>();
+
+        // The archive is complete only once disposed, which must not close the destination.
+        using var archive = new ZipArchive(destination, ZipArchiveMode.Create, leaveOpen: true);
+        foreach (var logFile in logFiles)
+        {
+            FileStream source;
+            try
+            {
+                // The logger keeps today's file open for writing.
+                source = new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Left log file {Name} out of the log dump", logFile.Name);
+                skipped.Add($"{logFile.Name}: {ex.Message}");
+                continue;
+            }
+
+            using (source)
+            {
+                var entry = archive.CreateEntry(logFile.Name);
+                // Zip entries can only hold these years; setting any other one throws.
+                if (logFile.LastWriteTime.Year is >= 1980 and <= 2107)
+                    entry.LastWriteTime = logFile.LastWriteTime;
+
+                using var target = entry.Open();
+                await source.CopyToAsync(target, cancellationToken);
+            }
+        }
+
+        if (skipped.Count > 0)
+        {
+            // Without this note a missing day would look like a day with nothing logged.
+            using var writer = new StreamWriter(archive.CreateEntry(SkippedFilesEntryName).Open());
+            foreach (var line in skipped)
+                await writer.WriteLineAsync(line);
+        }
+    }
 }
